Picking a picture-quality level in the settings panel overwrites several switches the player may have set by hand: skill effects, NPC names, experience info, wall vision, floodlight, other players' skill effects and XP effects. Nothing remembers the earlier choices, so trying out a level means losing them, and no other level brings them back. Players should be able to return to the settings and level they had before their first level pick since opening the panel. The prefab button will be bound to OnClickRestorePicEffect and should show only while there is something to restore. The levels themselves must keep their present results.

The picture-quality choice on this panel is not one setting but a bundle. OnPicEffect looks at which of the three level toggles is on, then assigns up to seven other toggles, stores the level in SystemPicEffect, and runs the handlers for those toggles. At no point does it look at what the toggles held before. Once the assignments are done, whatever the player had arranged by hand is gone from the panel, and the handlers that follow presumably store the new state over the old one too.

A concrete case shows the loss. Suppose the stored level is 1, and the player has NPC names on, experience info on and floodlight on. Clicking low sets NPC names, experience info, wall vision, floodlight and XP effects to false and stores level 0. Clicking middle afterwards stores level 1 again and turns NPC names and wall vision on, but it assigns false to both experience info and floodlight. The player is back on the same level with a different panel, and has to remember what was lost.

Floodlight is the sharpest example, because all three branches assign false to it. Someone who likes it on cannot get it back through any level at all. So going round the levels is no substitute for a real way back, and the panel needs to keep the earlier state itself.

What I need to keep has exactly the shape of what a preset writes: a level plus one value for each of the seven toggles. That suggests a single small type, PicEffectSettings, serving both purposes. The three presets become three instances in a table indexed by level, the remembered state is a fourth instance captured at run time, and one method, ApplyPicEffect, puts either kind onto the toggles. If a later preset touches another toggle, the type is where that shows, and capture and restore sit right beside it.

I could instead leave the three branches alone and add separate restore code next to them. That would mean a fourth copy of the same list of assignments, including the null checks on m_SkillEffect and m_OtherSkillEffect. The existing branches already differ in the order of their last two lines for no visible reason, which is how such copies drift. Rewriting them as data is worth doing as part of this feature and not as a separate tidy-up. The values have to be carried over exactly: low has only skill effect on, middle adds NPC names and wall vision, high has everything on except floodlight.

The moment of capture matters. Picture toggles form an exclusive group, and a change of selection probably raises the handler for the toggle switching off as well as for the one switching on. If I captured on every call, the second call would record the preset's own values and destroy the real ones. So I capture only when nothing is held yet. That also gives a sensible meaning when a player clicks through low, middle and high: restoring goes back to the state before the first pick, not to the previous preset.

By the time OnPicEffect runs, the level toggles have already moved, so they cannot tell me the old level. SystemPicEffect still holds it, because it is written only when a preset is applied, and I read the level from there. The other seven toggles have not been touched yet, so their values can be read directly, which also picks up anything the player changed since opening the panel.

Restoring has a trap of its own. Putting the old level back means setting a picture toggle, and that would call OnPicEffect and apply that level's preset over the values being restored. The panel already has a guard for exactly this: m_StartFlag makes OnPicEffect return at once, and OnEnable sets it before loading the stored level. I set the same flag before touching the level toggles and leave it set, just as OnEnable does, so the next click on a level clears it through OnClickPicEffect. The comments on the flag and on that click handler describe OnEnable as the only setter, so they need to mention the restore as well.

Since both OnEnable and the restore have to turn a stored number into a lit toggle, the ladder of comparisons moves into ShowPicEffectLevel and is called from both. It keeps the present rule that a value other than 0, 1 or 2 leaves the toggles untouched. With such a value stored, a restore would put the number back into SystemPicEffect but leave the preset's toggle lit. I accept that, because an exclusive group has no natural way to show none of them, and the panel already ignores such values when it opens.

The handlers that store the toggles have to run after a restore too, otherwise the panel and the stored preferences could disagree. I gather them under SavePicEffectToggles and keep their order. OnPicEffect currently runs them even when no level toggle is on, and I keep that: with no preset selected nothing is captured or applied, but the save still happens. The 3D mode handler stays in the group although neither a preset nor a restore changes that toggle, so it only stores its current value again.

The remembered state belongs to one visit to the panel. OnEnable clears it before loading the toggles, so reopening starts clean and the restore never reaches back to a session the player has forgotten. It is also cleared once it has been used, and calling the restore with nothing held does nothing. I keep it in memory only, so no new stored setting appears and the existing level numbers keep their meaning.

There is one choice about hand changes made after a pick. If the player picks low and then ticks NPC names, a restore still sets all seven toggles to their earlier values. Tracking which ones were touched afterwards would need every individual handler to know whether it was called by a click or by a preset, and these handlers serve both. Going back to one known state is simpler to explain on a button.

The button itself is a GameObject reference, m_PicEffectRestore, that may be left unassigned, in the same spirit as the optional skill effect toggles. SetBeforePreset is the only place that changes the remembered state, and it shows or hides the button at the same time, so the two cannot disagree. A prefab without the button simply never offers the restore, and the levels behave there as they do today. The prefab work of adding the button and binding OnClickRestorePicEffect still has to be done.

For tests, the example above is the main one: from level 1 with NPC names, experience info and floodlight on, picking low gives level 0 with all three off, and restoring gives level 1 with all three on again. A second check should pick low, then high, then restore, and expect that same first state. I would also pin the three presets value by value, a restore with nothing held, a prefab where m_SkillEffect and m_OtherSkillEffect are unassigned, and a level click straight after a restore, which must apply its preset and bring the button back.

@@ -4,7 +4,9 @@
  * back to the matching preference and, where needed, refreshes bloom, the camera's transparency,
  * head boards or hidden players. The picture-quality handler is a preset: it rewrites several
  * other toggles and then runs their handlers to store them, and the static m_StartFlag keeps it
- * idle until a picture-quality toggle is clicked. The forbid-add-friend toggle is shown and
+ * idle until a picture-quality toggle is clicked. The settings in force before the first preset
+ * are kept while the panel stays open, so the restore button can put them back.
+ * The forbid-add-friend toggle is shown and
  * handled only when the game config enables it, and its state goes through PlayerCommonData rather
  * than local preferences.
  */
@@ -18,6 +20,7 @@
     public UIToggle m_PicEffect_Low;
     public UIToggle m_PicEffect_middle; 
     public UIToggle m_PicEffect_high;
+    public GameObject m_PicEffectRestore;   //恢复选择画质前的设置,可不赋值
 
     public UIToggle m_PlayerCount_None;     //不显示,不显示气泡
     public UIToggle m_PlayerCount_Low;      //低等
@@ -57,11 +60,17 @@
     public UIToggle m_ForbidAddFriend;					//禁止其他玩家加好友
 
     /// <summary>
-    /// Set in OnEnable and cleared by OnClickPicEffect. While it is true, OnPicEffect returns at
-    /// once, so setting the picture toggles from stored values during OnEnable does not apply a
-    /// preset.
+    /// Set in OnEnable and OnClickRestorePicEffect, and cleared by OnClickPicEffect. While it is
+    /// true, OnPicEffect returns at once, so setting the picture toggles from stored or restored
+    /// values does not apply a preset.
     /// </summary>
     public static bool m_StartFlag = false;
+
+    /// <summary>
+    /// Settings in force before the first preset since the panel was opened; null while there is
+    /// nothing to restore. Change it only through SetBeforePreset, which keeps the button in step.
+    /// </summary>
+    private PicEffectSettings m_BeforePreset = null;
 
 
     public enum PLAYER_NUM
@@ -97,23 +106,42 @@
         ALL = 9999,     //全部显示
     }
 
+    /// <summary>
+    /// The picture level together with one value for each toggle a preset rewrites. It describes
+    /// both the fixed presets and the player's own settings kept for a restore.
+    /// </summary>
+    private class PicEffectSettings
+    {
+        public int Level;
+        public bool SkillEffect;
+        public bool NPCName;
+        public bool ExpInfo;
+        public bool WallVision;
+        public bool Floodlight;
+        public bool OtherSkillEffect;
+        public bool XPSkillEffect;
+    }
+
+    /// <summary>
+    /// The presets for low, middle and high, indexed by the level stored in SystemPicEffect.
+    /// </summary>
+    private static readonly PicEffectSettings[] m_PicPresets = new PicEffectSettings[]
+    {
+        new PicEffectSettings { Level = 0, SkillEffect = true, NPCName = false, ExpInfo = false,
+            WallVision = false, Floodlight = false, OtherSkillEffect = false, XPSkillEffect = false },
+        new PicEffectSettings { Level = 1, SkillEffect = true, NPCName = true, ExpInfo = false,
+            WallVision = true, Floodlight = false, OtherSkillEffect = false, XPSkillEffect = false },
+        new PicEffectSettings { Level = 2, SkillEffect = true, NPCName = true, ExpInfo = true,
+            WallVision = true, Floodlight = false, OtherSkillEffect = true, XPSkillEffect = true },
+    };
+
     void OnEnable()
     {
         m_StartFlag = true;
 
-        // A stored picture value other than 0, 1 or 2 leaves every picture toggle untouched.
-        if(PlayerPreferenceData.SystemPicEffect == 0)
-        {
-            m_PicEffect_Low.value = true;
-        }
-        else if(PlayerPreferenceData.SystemPicEffect == 1)
-        {
-            m_PicEffect_middle.value = true;
-        }
-        else if(PlayerPreferenceData.SystemPicEffect == 2)
-        {
-            m_PicEffect_high.value = true;
-        }
+        // A restore only reaches back to the moment the panel was opened.
+        SetBeforePreset(null);
+        ShowPicEffectLevel(PlayerPreferenceData.SystemPicEffect);
 
         // Only 0 to 3 select a toggle; the PLAYER_NUM limit saved alongside the choice is not read
         // back here.
@@ -235,7 +263,7 @@
 
     /// <summary>
     /// Stores 0 or 1 and then refreshes bloom in the active scene so the change shows at once;
-    /// OnPicEffect also calls this after its preset.
+    /// SavePicEffectToggles also calls this after a preset or a restore.
     /// </summary>
     public void OnFloodlight()
     {
@@ -251,6 +279,39 @@
         ActiveSceneLogic.UpdateFastBloom();
     } 
 
+    /// <summary>
+    /// Turns on the picture toggle for a level. A level other than 0, 1 or 2 leaves every picture
+    /// toggle untouched. Set m_StartFlag first, or the toggle's handler may apply a preset.
+    /// </summary>
+    void ShowPicEffectLevel(int level)
+    {
+        if(level == 0)
+        {
+            m_PicEffect_Low.value = true;
+        }
+        else if(level == 1)
+        {
+            m_PicEffect_middle.value = true;
+        }
+        else if(level == 2)
+        {
+            m_PicEffect_high.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the settings kept for a restore and shows the restore button, if the panel has
+    /// one, only while there are any.
+    /// </summary>
+    void SetBeforePreset(PicEffectSettings settings)
+    {
+        m_BeforePreset = settings;
+        if(m_PicEffectRestore != null)
+        {
+            m_PicEffectRestore.SetActive(settings != null);
+        }
+    }
+
     public void OnAutoEnterPowerSafeMode()
     {
         if(!m_AutoEnterPowerSafeMode.value)
@@ -263,51 +324,82 @@
         }
     }
     /// <summary>
-    /// Applies a picture-quality preset. All three levels turn skill effect on and floodlight off.
-    /// Middle and high turn NPC name boards and wall vision on. Only high turns experience info,
-    /// other players' skill effects and XP effects on. The level is then stored as 0, 1 or 2.
+    /// Applies the preset from m_PicPresets for the picture toggle that is on and stores its level
+    /// as 0, 1 or 2. The settings it is about to overwrite are kept first, but only for the first
+    /// preset, so trying several levels still restores the player's own choices.
     /// </summary>
     public void OnPicEffect()
     {
         if (m_StartFlag)
             return;
+
+        PicEffectSettings preset = null;
         if(m_PicEffect_Low.value)
         {
-            if(m_SkillEffect != null) m_SkillEffect.value = true;
-            m_NPCNameEdition.value=false;
-            m_ExpInfo.value=false;
-            m_WallVision.value=false;
-            m_Floodlight.value=false;
-            if(m_OtherSkillEffect != null) m_OtherSkillEffect.value=false;
-            m_XPSkillEffect.value = false;
-            PlayerPreferenceData.SystemPicEffect = 0;
+            preset = m_PicPresets[0];
         }
         else if(m_PicEffect_middle.value)
         {
-            if(m_SkillEffect != null) m_SkillEffect.value = true;
-            m_NPCNameEdition.value=true;
-            m_ExpInfo.value=false;
-            m_WallVision.value=true;
-            m_Floodlight.value=false;
-            if(m_OtherSkillEffect != null) m_OtherSkillEffect.value=false;
-            m_XPSkillEffect.value = false;
-            PlayerPreferenceData.SystemPicEffect = 1;
+            preset = m_PicPresets[1];
         }
         else if(m_PicEffect_high.value)
         {
-            if(m_SkillEffect != null) m_SkillEffect.value = true;
-            m_NPCNameEdition.value=true;
-            m_ExpInfo.value=true;
-            m_WallVision.value=true;
-            m_Floodlight.value=false;
-            if(m_OtherSkillEffect != null) m_OtherSkillEffect.value=true;
-            PlayerPreferenceData.SystemPicEffect = 2;
-            m_XPSkillEffect.value = true;
-        }
-
-        // These handlers save the toggles set above and push them to the scene. They run even when
-        // no level toggle is on, which only re-saves the current toggles. On3DModeChange is
-        // included though no preset changes Mode3D.
+            preset = m_PicPresets[2];
+        }
+
+        if(preset != null)
+        {
+            if(m_BeforePreset == null)
+            {
+                SetBeforePreset(CapturePicEffect());
+            }
+            ApplyPicEffect(preset);
+        }
+
+        SavePicEffectToggles();
+    }
+
+    /// <summary>
+    /// Reads the current settings from the toggles. The level comes from the stored preference,
+    /// because the picture toggles have already moved to the new level when this runs.
+    /// </summary>
+    PicEffectSettings CapturePicEffect()
+    {
+        PicEffectSettings settings = new PicEffectSettings();
+        settings.Level = PlayerPreferenceData.SystemPicEffect;
+        settings.SkillEffect = m_SkillEffect != null && m_SkillEffect.value;
+        settings.NPCName = m_NPCNameEdition.value;
+        settings.ExpInfo = m_ExpInfo.value;
+        settings.WallVision = m_WallVision.value;
+        settings.Floodlight = m_Floodlight.value;
+        settings.OtherSkillEffect = m_OtherSkillEffect != null && m_OtherSkillEffect.value;
+        settings.XPSkillEffect = m_XPSkillEffect.value;
+        return settings;
+    }
+
+    /// <summary>
+    /// Puts a preset or the kept settings onto the toggles and stores the level. The picture
+    /// toggles are left alone; call SavePicEffectToggles afterwards to store the rest.
+    /// </summary>
+    void ApplyPicEffect(PicEffectSettings settings)
+    {
+        if(m_SkillEffect != null) m_SkillEffect.value = settings.SkillEffect;
+        m_NPCNameEdition.value = settings.NPCName;
+        m_ExpInfo.value = settings.ExpInfo;
+        m_WallVision.value = settings.WallVision;
+        m_Floodlight.value = settings.Floodlight;
+        if(m_OtherSkillEffect != null) m_OtherSkillEffect.value = settings.OtherSkillEffect;
+        m_XPSkillEffect.value = settings.XPSkillEffect;
+        PlayerPreferenceData.SystemPicEffect = settings.Level;
+    }
+
+    /// <summary>
+    /// Saves the toggles that ApplyPicEffect sets and pushes them to the scene. OnPicEffect runs
+    /// this even when no level toggle is on, which only re-saves the current toggles.
+    /// On3DModeChange is included though no preset changes Mode3D.
+    /// </summary>
+    void SavePicEffectToggles()
+    {
         On3DModeChange();
         if(m_SkillEffect != null) OnSkillEffect();
         OnNPCNameBoardEdition();
@@ -556,11 +648,33 @@
 
     /// <summary>
     /// Clearing the flag lets the next OnPicEffect apply its preset; the flag stays cleared until
-    /// OnEnable runs again.
+    /// OnEnable runs again or the earlier settings are restored.
     /// </summary>
     public void OnClickPicEffect()
     {
         m_StartFlag = false;
+    }
+
+    /// <summary>
+    /// Puts back the level and toggles that were in force before the first preset since the panel
+    /// was opened, including toggles changed by hand after it. Does nothing when no preset has
+    /// been applied.
+    /// </summary>
+    public void OnClickRestorePicEffect()
+    {
+        if(m_BeforePreset == null)
+        {
+            return;
+        }
+
+        PicEffectSettings before = m_BeforePreset;
+        SetBeforePreset(null);
+
+        // Keeps OnPicEffect idle, so lighting the old level does not apply its preset.
+        m_StartFlag = true;
+        ShowPicEffectLevel(before.Level);
+        ApplyPicEffect(before);
+        SavePicEffectToggles();
     }
 
     public void OnClickShake()
